When a booster pack has been opened, the keep and sell choices assume there are always cards to act on. Pressing Sell with nothing selected asks whether to sell 0 cards, and pressing Keep goes through the motions of keeping none. A sell prompt also stays open when the player keeps cards, so confirming it can try to sell cards that were just kept.

Keep and Sell should do nothing while cards remain but none is selected. Selling all when no cards are left should simply end the pack, without a prompt. Keeping cards should close any open sell prompt.

The four option handlers share one assumption: the list they get from the selector holds the cards the player means. Nothing in OnKeepButton or OnSellButton looks at an empty selection, and nothing ties the sell prompt to the cards it was opened for. Both gaps concern the same question, whether there is still something to keep or sell, so I treat them together.

Take a pack of three cards with none selected. In OnKeepButton, selected.Count is 0 and allCount is 3, so the comparison fails, the log line prints selectedCount = 0 with allcardCount 3, and Keep runs on an empty list. According to the comments there, Keep goes on to a statistic report and a manager update for the batch, so an empty batch does that work for nothing.

OnSellButton is worse for the same input. It compares 0 with 3, falls into the else branch and opens a prompt reading ARE YOU SURE YOU WANT TO SELL 0 CARDS? If the player confirms, Sell gets an empty list. I assume that becomes a request to the backend with no items in it, which is pointless at best and probably refused at worst.

The order of the checks matters. I can't simply return on an empty selection at the top, because 0 also equals the total when the selector itself is empty, and today that case leads into Keep All or Sell All. That path is what lets the player close an emptied pack. So the equality test stays first, and only when it fails does a zero count mean that cards are there and none is chosen. With 0 of 3 both handlers now return; with 0 of 0 they still go to the all variants.

OnSellAllButton then needs its own answer for zero cards. At present it asks about selling ALL cards and passes OnCompletePackOpening as the finish callback, so the pack ends only if a sale of nothing succeeds. If that sale fails, the player stays on an empty pack until Keep All is pressed. Ending the pack straight away is the honest result: no question is worth asking and there is nothing to wait for. The map panel waits while the opener is still checking packs, so a pack that lingers holds up more than this screen.

OnKeepAllButton already ends the pack whatever the count, and that should stay. I only skip the call to Keep when nothing remains, so an empty batch is not reported. Completing the pack and the keep-all hint still happen in the same order, which means the button behaves as before from the player's side.

The second gap is the prompt. Confirm takes an onConfirm closure, and the closures in the sell handlers capture the selected list at the moment the button is pressed. Suppose the player selects two of three cards and presses Sell, so the prompt asks about 2 cards. If Keep is pressed while it is open, those two cards are kept, but the prompt stays up with its old action. Confirming it then hands the captured list to Sell, which probably tries to sell cards that are already in the player's collection.

The prompt object may cover the option buttons in the scene, and in that case a pointer can't reach Keep. I don't want the correctness of a sale to depend on layout, though, and nothing in these handlers enforces it. Closing the prompt inside Keep costs one call and covers partial keeps and Keep All alike, since both go through it when there are cards.

I considered disabling the option buttons while the prompt is open instead. That would need a correct restore of their interactable state on both confirm and cancel, and Reset sets some of those flags itself, so there would be two owners of the same state. Another way is to filter the captured list on confirm, but then the prompt could say 2 cards and sell one. Dropping the question is clearer: the player can press Sell again and get a fresh count.

Closing has to do more than hide the object. If it only calls SetActive(false), the old listener remains on confirmButton until the next prompt replaces it. So CloseConfirm also gives confirmButton a new ButtonClickedEvent, which is the technique Confirm already uses for earlier prompts. Calling it from within the confirm listener is safe, because it swaps the event held by the button and leaves the one being invoked untouched; onConfirm is a captured parameter and still runs afterwards. Cancel uses the same method, and so does Reset, so a new pack never starts with an old sale attached.

A count is only useful if it counts cards that still exist. Unity destroys objects at the end of the frame and a destroyed component compares equal to null, so a list from the selector might hold dead entries. I can't be sure whether the selector drops them by itself, so the two small getters remove them before any comparison. They do it in place rather than on a copy, because the selector may be handing out its own list; a copy would then leave the dead entries behind in it.

For ordinary input the results should not move. With two of three selected, Sell still prompts with the same text and confirming sells those two. With all three selected, it still goes to the sell-all question, and the pack ends only once that sale succeeds. The economy tests press sell-all, then confirm, with cards on screen, and that sequence still opens a prompt and runs its action once.

One side effect is worth accepting knowingly: a partial keep closes the prompt even if the prompt was about different cards. Comparing the two sets to keep some prompts alive would add logic for a rare sequence, and the cost to the player is a single extra press. The opening comment of the class also lists what clears packOpeningInProgress, so it has to mention the sell-all that finds no cards, along with the new rule for an empty selection.

Tests should pin down four things. With cards present and none selected, pressing Keep or Sell leaves the element count unchanged, confirmObject inactive and the pack open. With a prompt open, pressing Keep hides confirmObject, and a later press on confirmButton sells nothing. With the selector emptied, sell-all finishes the pack with no prompt. Last, a normal partial sale still shows its count and sells exactly that many, so the new early returns are shown not to catch valid selections.

@@ -5,7 +5,8 @@
  * opening shows the pack button, and the final tap asks the manager to unlock the pack; the cards
  * it returns go into the selector, where the player keeps or sells them. The shared
  * packOpeningInProgress flag ties these steps together: OpenBoosterPack waits on it, and only Keep
- * All, a successful sell-all or a refused open clear it.
+ * All, a sell-all that succeeds or finds no cards left, or a refused open clear it. Keep and Sell
+ * do nothing while cards remain but none is selected, and keeping cards closes an open sell prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -229,24 +230,31 @@
 
     void OnKeepButton()
     {
-        // Selecting every card counts as Keep All, which also ends the pack. A partial keep leaves
+        // Selecting every card counts as Keep All, which also ends the pack. An emptied selector
+        // passes this test too, as 0 of 0, so the pack can still be closed. A partial keep leaves
         // the remaining cards in the selector and the pack still open.
-        List<CardElementUI> selected = selector.GetAllSelectedElements();
-        int allCount = selector.GetAllElements().Count;
+        List<CardElementUI> selected = GetSelectedElements();
+        int allCount = GetRemainingElements().Count;
         if (selected.Count == allCount)
+        {
             OnKeepAllButton();
-        else
-        {
-            Debug.Log("selectedCount = " + selected.Count + " allcardCount " + allCount);
-            Keep(selected);
-        }
-
+            return;
+        }
+
+        // Cards remain but none is selected, so there is nothing to keep or report.
+        if (selected.Count == 0)
+            return;
+
+        Debug.Log("selectedCount = " + selected.Count + " allcardCount " + allCount);
+        Keep(selected);
     }
 
     void OnKeepAllButton()
     {
-        List<CardElementUI> selected = selector.GetAllElements();
-        Keep(selected);
+        // With no cards left there is no batch to report, but the pack still ends.
+        List<CardElementUI> remaining = GetRemainingElements();
+        if (remaining.Count > 0)
+            Keep(remaining);
         OnCompletePackOpening();
         keepAllHint.CompletedTutorial();
     }
@@ -255,27 +263,37 @@
     {
         // Same split as OnKeepButton, except that a partial sale asks for confirmation first and
         // does not end the pack.
-        List<CardElementUI> selected = selector.GetAllSelectedElements();
-        if (selected.Count == selector.GetAllElements().Count)
+        List<CardElementUI> selected = GetSelectedElements();
+        if (selected.Count == GetRemainingElements().Count)
         {
             OnSellAllButton();
-        }
-        else
-        {
-            Confirm(("Are you sure you want to Sell " + selected.Count + " cards?").ToUpper(), () => {
-                Sell(selected);
-            });
-        }
+            return;
+        }
+
+        // Cards remain but none is selected, so there is no sale to ask about.
+        if (selected.Count == 0)
+            return;
+
+        Confirm(("Are you sure you want to Sell " + selected.Count + " cards?").ToUpper(), () => {
+            Sell(selected);
+        });
     }
 
     void OnSellAllButton()
     {
-        List<CardElementUI> selected = selector.GetAllElements();
-        // The pack ends only if the confirmed sale succeeds, because OnCompletePackOpening is
-        // passed to Sell as its finish callback.
+        List<CardElementUI> remaining = GetRemainingElements();
+        // Nothing is left to sell, so the pack ends at once, with no prompt and no sale.
+        if (remaining.Count == 0)
+        {
+            OnCompletePackOpening();
+            return;
+        }
+
+        // With cards left, the pack ends only if the confirmed sale succeeds, because
+        // OnCompletePackOpening is passed to Sell as its finish callback.
         Confirm(("Are you sure you want to Sell ALL cards?").ToUpper(), () =>
         {
-            Sell(selected, OnCompletePackOpening);
+            Sell(remaining, OnCompletePackOpening);
         });
     }
 
@@ -289,16 +307,23 @@
         confirmButton.onClick = new Button.ButtonClickedEvent();
         confirmButton.onClick.AddListener(() =>
         {
-            confirmObject.SetActive(false);
+            CloseConfirm();
             onConfirm();
         });
 
         cancelConfirmButton.onClick = new Button.ButtonClickedEvent();
-        // Cancel only hides the prompt; nothing is sold.
-        cancelConfirmButton.onClick.AddListener(() =>
-        {
-            confirmObject.SetActive(false);
-        });
+        // Cancel only closes the prompt; nothing is sold.
+        cancelConfirmButton.onClick.AddListener(CloseConfirm);
+    }
+
+    /// <summary>
+    /// Hides the prompt and drops its pending action, so a sale that was asked about but not
+    /// confirmed cannot run later, when its cards may already have been kept.
+    /// </summary>
+    void CloseConfirm()
+    {
+        confirmObject.SetActive(false);
+        confirmButton.onClick = new Button.ButtonClickedEvent();
     }
 
 
@@ -336,6 +361,10 @@
 
     void Keep(List<CardElementUI> selected)
     {
+        // An open sell prompt may ask about the very cards being kept, so it is closed first; the
+        // player can press Sell again for whatever is left.
+        CloseConfirm();
+
         List<Card> successfullKeptCards = new List<Card>();
         // Each card goes into the local manager for its type before the statistic report;
         // UpdateManagers runs once, after the whole batch.
@@ -355,6 +384,32 @@
         }
 
         BoosterPackManager.UpdateManagers();
+    }
+
+    /// <summary>
+    /// Every card element still on screen, selected or not.
+    /// </summary>
+    List<CardElementUI> GetRemainingElements()
+    {
+        List<CardElementUI> elements = selector.GetAllElements();
+        DropDestroyed(elements);
+        return elements;
+    }
+
+    /// <summary>
+    /// The selected card elements that are still on screen; empty if the player chose none.
+    /// </summary>
+    List<CardElementUI> GetSelectedElements()
+    {
+        List<CardElementUI> elements = selector.GetAllSelectedElements();
+        DropDestroyed(elements);
+        return elements;
+    }
+
+    // Works in place, not on a copy, so that a list the selector may own is cleaned as well.
+    static void DropDestroyed(List<CardElementUI> elements)
+    {
+        elements.RemoveAll((element) => element == null);
     }
 
     private void OnCompletePackOpening()
@@ -388,7 +443,8 @@
         boosterButton.colors = colors;
         tapText.gameObject.SetActive(false);
 
-        confirmObject.SetActive(false);
+        // No prompt, and no sale waiting behind one, carries over into the next pack.
+        CloseConfirm();
         optionsObject.SetActive(false);
     }
 
